The paged cloud list can end up showing the wrong books. Scroll events can start several "load more" requests before the first one answers, so the same page can be listed twice, a later page skipped, and the scroll position can even remove a real book. A search that is still pending can also land in the list of a newer search and mix two result sets. Only the newest search should fill the list. Each further page should be requested once, and only after the first page has arrived. The trailing "more" entry should be the only entry that is ever removed.

Today SearchBooksAsync reads PageNo, awaits the cloud service, hides the loader and then appends the returned titles to CloudList. On failure it picks an empty-state model instead. It never clears the list. The page clears CloudList and sets PageNo to 1 before it calls the method. LoadMoreAsync checks whether CountListedBooks is below TotalBookCount and then requests PageNo + 1. When the answer arrives it removes whatever entry is last in CloudList, appends the new page, increments PageNo and appends a fresh "more" placeholder if books are still missing. Both methods are async void, and nothing links a response to the request that produced it.

Several things follow from that. The scroll handler probably fires LoadMoreAsync many times while the view sits near the bottom, because the only condition it checks is the offset and IsSeriesMode. Every call that arrives before the first response sees the same PageNo and the same count, so each call requests the same page. Take a list of 80 items, each assumed to hold one counted book, with TotalBookCount 200 and PageNo 1. Two quick calls both ask for page 2. The first response removes the placeholder, appends 80 books, sets PageNo to 2 and adds a new placeholder. The second response removes that new placeholder, appends the same 80 books again and sets PageNo to 3. CountListedBooks now reports 240, which is not below 200, so no placeholder is added and page 3 is never fetched. The user sees page 2 twice and never sees the rest.

The same lack of correlation breaks searching. Suppose the user submits "a" and, before it answers, submits "b". The page clears the list, resets PageNo and calls SearchBooksAsync for "b". When the answer to "a" arrives, the method writes ResultSearch for "a", appends its titles to the cleared list and adds a placeholder. Then the answer to "b" appends its own titles and possibly a second placeholder in the middle of the list. A load-more that is pending across a new search is just as bad. It runs RemoveAt on the last entry of the new list, which may be a real book, and appends page 2 of the old query.

I want one mechanism that answers "does this response still belong to the list on screen?" A version counter fits well. SearchBooksAsync is the only place where a new list begins. Every reset path in the file, and every path in the page, goes through it right after clearing. It increments _searchVersion synchronously before its first await. Clear, the PageNo reset and the call all run in the same dispatcher turn, so no older continuation can run between them. Each request captures the version when it starts and compares it after the await. If the value no longer matches, the response is dropped before it touches CloudList, ResultSearch, EmptyModel, TotalBookCount or the loader.

I considered a cancellation token passed to SearchAsync instead. The service interface only takes a page number and a text, though, and changing it reaches well beyond this class. Cancelling the request also would not protect a continuation that has already been scheduled. The counter needs nothing from the service and costs an int.

For duplicate pages I add an _isLoadingMore flag. LoadMoreAsync returns at once while it is set. It is set just before the await and cleared in a finally block, so an exception from the service still surfaces as it does today and does not leave the flag stuck. One subtlety matters here. A new search resets the flag itself so that the new list can page right away. The old request's finally block must therefore leave the flag alone, because by then it may describe a newer load-more. For that reason it clears the flag only when its captured version is still current.

There is also a window between clearing the list and the first page arriving. During it CountListedBooks is 0, but TotalBookCount still holds the previous total, so a load-more could ask for page 2 of the new query and list it before page 1. An _isSearching flag closes this. It is set when SearchBooksAsync starts and cleared only when the current version's response arrives. LoadMoreAsync returns while it is set. If SearchAsync throws, the flag stays set until the next search. That does no harm, because there is no first page to continue from.

The removal before appending a page is the last weakness. RemoveAt(CloudList.Count - 1) relies on the last entry being the placeholder. The comment above the check claims this, but it stops being true as soon as the list was cleared or rebuilt in between. I keep a reference to the placeholder in _moreItem. Removal then goes by reference, through a small helper, so a book can never be taken out by mistake. A second helper places the placeholder. It first removes any existing one and then appends a new one only while CountListedBooks is below TotalBookCount. Both the first page and later pages call it. The list therefore holds at most one placeholder, always at the end, even if SearchBooksAsync is called on a list that was not cleared.

The placeholder is built with the parameterless constructor, so its BookList is probably null and CountListedBooks ignores it. Counting after it is removed therefore gives the same number as counting before, and the condition under which a placeholder shows is the same as before. If the page clears CloudList directly, _moreItem keeps pointing at an entry that is no longer in the list. Remove then just returns false and the reference is reset, which is harmless.

Redoing the two examples under the new lines: in the scroll case the first call sets _isLoadingMore, and the second call returns without a request. Page 2 is listed once and PageNo becomes 2. The placeholder returns because 160 is below 200, and the next scroll asks for page 3. In the search case, "a" holds version 1 and "b" holds version 2. The answer to "a" sees 1 ≠ 2 and returns, so the list shows only the results of "b", with the summary for "b".

Some behaviour a caller could notice changes on purpose. A stale search no longer calls SetLoading(false). That is safe because the newer search hides the loader when its own answer arrives. A stale failure no longer sets EmptyModel and no longer triggers the D17/D18 navigation. The current search will probably meet the same condition and react itself. ReloadCloudAsync and the other reset methods keep their flow. They now also invalidate anything in flight, simply because they call SearchBooksAsync.

Method signatures stay as they are, including the searchTextx parameter of LoadMoreAsync. Every call the page makes still compiles. PageNo, TotalBookCount and the order in which titles are appended behave as before. The failure branch of LoadMoreAsync also stays as it is, with PageNo left alone so that the same page is tried on the next call.

Comments need mending in a few places. The class header gets a sentence on the newest search winning and on one load-more at a time. The SearchBooksAsync summary mentions that older responses are ignored. The loader comment now says the current search's response. The LoadMoreAsync comment about the last entry being the placeholder goes, since removal now works by reference. LoadMoreAsync also gets its own summary.

A test should pin down several cases with a fake cloud service whose SearchAsync calls complete by hand. Two LoadMoreAsync calls before any answer must produce one request and one copy of the page. A search answer that arrives after a newer search has started must leave CloudList and ResultSearch untouched. A load-more that finishes after a new search must neither remove nor add entries. A load-more while the first page is pending must not call the service. The placeholder must be the only entry removed, and at most one placeholder must exist after repeated searches on an uncleared list.

@@ -5,7 +5,9 @@
  * built with the parameterless constructor marks that more books remain. After each page, books
  * the path resolver does not yet hold are downloaded, and UpdateBookState refreshes the thumbnails
  * of the items that contain them. The reload and clear methods call the service, empty CloudList,
- * reset PageNo to 1 and search again.
+ * reset PageNo to 1 and search again. Only the newest search may fill CloudList: answers to an
+ * older search, or to a load-more started before it, are dropped, and only one load-more runs at
+ * a time.
  */
 using App.Views;
 using valtara.Business;
@@ -50,6 +52,28 @@
 
     bool _isSeriesMode;
 
+    /// <summary>
+    /// Incremented by every SearchBooksAsync call; a response tagged with an older value belongs to
+    /// a list that has since been replaced and is ignored.
+    /// </summary>
+    int _searchVersion;
+
+    /// <summary>
+    /// True from the start of a search until its response arrives; no further page is requested
+    /// meanwhile because the first page has not been listed yet.
+    /// </summary>
+    bool _isSearching;
+
+    /// <summary>
+    /// True while LoadMoreAsync waits for a page, so repeated scroll events request each page once.
+    /// </summary>
+    bool _isLoadingMore;
+
+    /// <summary>
+    /// The trailing "more" item currently placed in CloudList, or null when none is shown.
+    /// </summary>
+    BookItemViewModel _moreItem;
+
     ObservableCollection<BookItemViewModel> _cloudList;
 
     ObservableCollection<BookItemViewModel> _subBookList;
@@ -183,19 +207,61 @@
         return num;
     }
 
+    /// <summary>
+    /// Takes the trailing "more" item out of CloudList if one is shown; books stay untouched.
+    /// </summary>
+    void RemoveMoreItem()
+    {
+        if (_moreItem != null)
+        {
+            _cloudList.Remove(_moreItem);
+            _moreItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the "more" item to the end of CloudList, or leaves it out once every book the server
+    /// reported is listed.
+    /// </summary>
+    void PlaceMoreItem()
+    {
+        RemoveMoreItem();
+
+        if (CountListedBooks() < TotalBookCount)
+        {
+            _moreItem = new BookItemViewModel();
+            _cloudList.Add(_moreItem);
+        }
+    }
+
     #region Method
 
     /// <summary>
     /// Appends to CloudList without clearing it, so callers that want a fresh list clear it and set
-    /// PageNo to 1 first. Being async void, callers cannot await it.
+    /// PageNo to 1 first. Being async void, callers cannot await it. Starting it makes every
+    /// response still pending from an earlier search or load-more obsolete; those are ignored.
     /// </summary>
     public async void SearchBooksAsync(string searchText)
     {
+        int version = ++_searchVersion;
+
+        _isSearching = true;
+
+        // A load-more of the previous list can no longer apply, so a new one may start later.
+        _isLoadingMore = false;
+
         int no = PageNo;
 
         FluentResults.Result<CloudResult> res = await _cloudService.SearchAsync(no, searchText);
 
-        // Hides the loader as soon as any response arrives, whether it succeeded or failed.
+        // A newer search has started since; its own response decides the list and the loader.
+        if (version != _searchVersion)
+            return;
+
+        _isSearching = false;
+
+        // Hides the loader as soon as the current search's response arrives, whether it succeeded
+        // or failed.
         SetLoading(false);
 
         if (!res.IsSuccess)
@@ -265,11 +331,9 @@
 
                 EmptyModel = null;
 
-                // Appends the "more" item only while fewer books are listed than the server total.
-                if (CountListedBooks() < TotalBookCount)
-                {
-                    _cloudList.Add(new BookItemViewModel());
-                }
+                // Keeps at most one "more" item, placed at the end, and only while fewer books are
+                // listed than the server total.
+                PlaceMoreItem();
             }
         }
     }
@@ -322,23 +386,44 @@
         RaisePropertyChanged(nameof(CloudList));
     }
 
+    /// <summary>
+    /// Fetches the page after PageNo for the current list. Does nothing while the first page or
+    /// another page is still pending, and drops the answer if a new search started meanwhile.
+    /// </summary>
     public async void LoadMoreAsync(string searchTextx)
     {
-        // Same condition that appended the trailing "more" item, so when it holds, the last entry
-        // is that item.
+        // The first page decides TotalBookCount, and only one further page is fetched at a time.
+        if (_isSearching || _isLoadingMore)
+            return;
+
+        // Same condition under which the trailing "more" item is placed.
         if (CountListedBooks() < TotalBookCount)
         {
+            int version = _searchVersion;
             int nextPage = PageNo + 1;
 
-            FluentResults.Result<CloudResult> res = await _cloudService.SearchAsync(nextPage, searchTextx);
+            _isLoadingMore = true;
+
+            FluentResults.Result<CloudResult> res;
+            try
+            {
+                res = await _cloudService.SearchAsync(nextPage, searchTextx);
+            }
+            finally
+            {
+                // A newer search has already reset the flag, possibly for a later load-more.
+                if (version == _searchVersion)
+                    _isLoadingMore = false;
+            }
+
+            // The list this page belonged to has been replaced by a newer search.
+            if (version != _searchVersion)
+                return;
 
             if (res.IsSuccess)
             {
-                if (CloudList.Count > 0)
-                {
-                    // Drops the trailing "more" item before the new page is appended.
-                    CloudList.RemoveAt(CloudList.Count - 1);
-                }
+                // Drops the "more" item before the new page is appended; books are never removed.
+                RemoveMoreItem();
 
                 foreach (TitleList item in res.Value.TitleList)
                 {
@@ -356,10 +441,7 @@
 
                 EmptyModel = null;
 
-                if (CountListedBooks() < TotalBookCount)
-                {
-                    _cloudList.Add(new BookItemViewModel());
-                }
+                PlaceMoreItem();
             }
             else
             {
